The everyday tab asks for its recommended books, courses and videos only the first time it is opened. If that request fails, for instance on a brief network drop, the tab stays empty for the rest of the page's life, and opening it again does nothing. A failed load should recover. While the tab is open it should try again by itself a limited number of times, less eagerly after each failure. Opening it later should start a fresh attempt straight away. A hidden tab should send no new requests, and the rows must never be filled twice.

OnEnable calls EverydaySpaceInit when isinit is false and then sets isinit to true on the next line. At that point the request has normally only been started, so the flag really records that somebody asked, not that anything came back. The error callback has an empty body, so a failure changes nothing. Together these make one failed request final: every later OnEnable finds isinit true and skips the load. The header comment even states that nothing retries.

The flag therefore has to mean that the content arrived. I set isinit inside the success callback, and I set it first, before any item is instantiated. If building a row throws halfway, the tab may be left partly filled, but no later request will append the same books again. A success whose lists are null also counts as loaded. That is an answer from the service, not a failure, and asking again for it would be a different policy.

Moving isinit opens a gap that the early assignment used to cover. If the user leaves the tab and returns while the first request is still running, isinit is still false and a second request would go out. Two successes would then fill each grid twice. A second flag, isloading, closes that gap. EverydaySpaceInit returns at once when either flag is set, so the guard sits in one place and covers both OnEnable and the timed retry.

The smallest fix would be to clear a flag in the error callback and wait for the next OnEnable. That helps only someone who thinks of leaving the tab and coming back, while a person looking at an empty page has no hint to do so. Retrying immediately from the error callback is worse: if failures come back quickly, as they probably do with no network, it becomes a tight loop of requests. I settle on delayed retries with a cap. The wait starts at two seconds and doubles, and after three retries the tab stops until it is next opened.

For the timing I use Invoke with the name of EverydaySpaceInit. Deactivating a GameObject does not cancel a pending Invoke, so OnDisable cancels it explicitly; otherwise a hidden tab could still send a request. A coroutine would stop on deactivation, but not when only the component is disabled, so it would need the same explicit stop and an extra method body. Invoke follows scaled time, which means a paused game also pauses the retry, and that seems acceptable for a content page.

The error can also arrive when the tab is hidden or the page has been destroyed. The empty callback was harmless then, and the new one must be too. ScheduleRetry first compares this with null, which Unity answers as true for a destroyed object, and only then reads isActiveAndEnabled. For a hidden tab it schedules nothing, but isloading has already been cleared, so the next OnEnable asks again immediately. OnEnable also resets retryCount, giving each opening its full set of retries.

Take a request that fails once and would succeed the second time. Under the present lines isinit is true after the first OnEnable, the error does nothing, and the tab stays empty however often it is opened. Under the new lines the failure leaves isinit false, retryCount goes from 0 to 1, and EverydaySpaceInit runs again after 2 seconds and fills the rows. If every request fails while the tab stays open, the waits are 2, 4 and 8 seconds, so there are four requests in all and then silence until the tab is reopened.

When the first request succeeds, the tab still sends just that one request, at the first OnEnable. A test of the home screen already waits for the rows to be shown and compares item names and maxIndex with the expected books and courses; a first success should satisfy it as it does today. One assumption still has to be checked: that EveryDayRecommend always ends in one of its two callbacks. If it never answers, isloading stays set and the tab stays empty, which is no better than now.

New tests should pin down four things. A failure followed by a success fills each row exactly once. Closing the tab during the wait sends nothing, and reopening it sends one request at once. Closing and reopening during a running request does not start a second one. A permanent failure stops after the third retry.

@@ -1,8 +1,8 @@
 /*
- * Fills the everyday tab once, on first enable. A single recommend request returns books, courses
- * and videos. Each non-null list becomes PBItemPrefab items in its own grid, and each item is
- * linked to its row's ScrollRect and the page's vertical scroll. The error callback is empty, and
- * isinit is set regardless, so nothing retries.
+ * Fills the everyday tab once, from the first recommend request that succeeds. One request returns
+ * books, courses and videos. Each non-null list becomes PBItemPrefab items in its own grid, and each
+ * item is linked to its row's ScrollRect and the page's vertical scroll. A failed request is retried
+ * a few times while the tab is open, and again whenever the tab is reopened.
  */
 using BELREDOR.Net.Json;
 using BELREDOR.Service;
@@ -13,26 +13,44 @@
 {
     public class HomeEverydayContent : MonoBehaviour
     {
+        // Seconds before the first retry; the wait doubles after each further failure.
+        private const float FirstRetryDelay = 2f;
+        // Retries allowed each time the tab is opened.
+        private const int MaxRetries = 3;
+
         public GridAndLoop everydayPB;
         public GridAndLoop everydayCW;
         public GridAndLoop everydayVideos;
         public ScrollRect everdaySpaceScroll;
         private bool isinit;
+        private bool isloading;
+        private int retryCount;
 
         private void OnEnable()
         {
-            if (!isinit)
-            {
-                EverydaySpaceInit();
-                isinit = true;
-            }
+            retryCount = 0;
+            EverydaySpaceInit();
+        }
+
+        private void OnDisable()
+        {
+            // A pending Invoke outlives deactivation, so a hidden tab has to cancel it.
+            CancelInvoke(nameof(EverydaySpaceInit));
         }
 
         //初始化指定Space主页
         private void EverydaySpaceInit()
         {
+            if (isinit || isloading)
+            {
+                return;
+            }
+            isloading = true;
             HomeServices.EveryDayRecommend(model =>
             {
+                // Set before any row is built, so that no later request can add the items twice.
+                isloading = false;
+                isinit = true;
                 // Only a non-null list activates its grid.
                 if (model.book != null)
                 {
@@ -72,7 +90,21 @@
                 }
             }, error =>
             {
+                isloading = false;
+                ScheduleRetry();
             });
+        }
+
+        private void ScheduleRetry()
+        {
+            // The error can arrive after the tab is hidden or destroyed; OnEnable loads again then.
+            if (this == null || !isActiveAndEnabled || retryCount >= MaxRetries)
+            {
+                return;
+            }
+            float delay = FirstRetryDelay * (1 << retryCount);
+            retryCount++;
+            Invoke(nameof(EverydaySpaceInit), delay);
         }
     }
 }
